A stage that ends active processing can only record part of what it knows. Completing a sent message accepts satellites alone and always stamps the moment the stage finishes, even when the stage knows when the message really went out. Splitting an incoming message accepts neither satellites nor contents for the parent. Both endings should optionally take contents, splitting should also take satellites, and completion should accept a known sent time, kept as local time even when supplied as UTC and mentioned in the finish log. Stages that pass what they pass today must see no difference.

The header comment says that a stage ends through one of the finishing methods, each of which stores contents and satellites. For the two endings that close a message for good, that is not what happens. CompletedProcessing hands its satellites to FinishedProcessingInternal but fixes the contents argument to null, and FinishedIncomingProcessing fixes both to null. The machinery underneath takes all of it; these two entry points just never let a stage pass it along.

The sent time has a similar gap. CompletedProcessing calls Backend.setMessageSentTime with DateTime.Now, read after the contents and satellites step. That is a reasonable stand-in when the stage knows nothing better, but it is the time of bookkeeping, not of sending. A stage that gets a timestamp back from whatever it sent through has nowhere to put it, and if it stamped the time itself beforehand, this call would probably write over it.

Take a message that a remote service accepts at 08:15:00 UTC, on a server running one hour ahead of UTC, where the stage reaches the stamping at 09:15:40 local time. Today the stored value is 09:15:40, whatever the stage knows. With a sent time it can hand in, the value 08:15:00 marked as UTC becomes 09:15:00 and is stored as such. If the stage hands in nothing, the result is still 09:15:40, because the clock is read at the same point as now.

The split has its own example. A stage that turns one incoming message into three outgoing ones may also have a satellite describing the whole batch. At present the parent gets FinishedProcessingInternal(null, null, enumProcessStage.None), so the satellite is dropped unless the stage writes it through Backend on its own. With the wider form, the satellite lands on the parent and the three child ids still end up in OutgoingMessages, with the same count in the log.

I prefer a wider overload beside each existing method over changing the signatures that are there. The SMS sending stage calls CompletedProcessing(satellites), and the stage for SMS link messages calls FinishedIncomingProcessing(newMessages); both keep binding to the one-argument methods, which now forward with nulls. Optional parameters would let those calls compile too, but they would alter the signature of a virtual method, and any subclass that overrides it would stop compiling. Forwarding also keeps a single body for each ending, so the short and long forms cannot drift apart.

The alternative of letting stages call the backend directly before finishing is tempting because Backend is protected and already reachable. It would spread the storing order across subclasses, though, and that order is something the comment on FinishedProcessingInternal explicitly cares about: contents and satellites come before the stage is marked Finished, so a storage failure leaves the stage unfinished. Passing the extra data through the same internal method gives the two endings that guarantee for free. For the sent time, going around the method would not even work, since the method stamps afterwards.

Time kinds need care. The existing stamp is local time, so a supplied value has to arrive in the same form or the stored times would mix. Calling ToLocalTime on everything looks simple but is wrong: the framework treats a DateTime of unspecified kind as UTC in that call, so a parsed local time of 09:15:00 would become 10:15:00 on the server in my example. I therefore convert only values whose Kind is Utc and take local and unspecified values as they are. That makes unspecified mean local, which I state in the comment because a caller has to know it.

I make the sent time a nullable DateTime and do not have the short method pass DateTime.Now. Passing the clock value in would read it before the contents and satellites are stored, which moves the stamp slightly earlier than today. With null meaning "use the clock", the helper reads it after the storing step, exactly where the present expression is evaluated. It also keeps the two cases distinguishable, which the log needs.

The finish line in the log deserves one addition. When a stage supplies its own time, the stored sent time can differ from the time the stage finished, and someone reading the message log would have no explanation for that. So the line gets a closing sentence with the local time that was stored, but only when a time was supplied. Without one, the text is built from the same format string and the same two values, so it reads exactly as before.

On access, the wider completion method is protected like its neighbour. The wider split method stays internal virtual, matching the existing one: making it protected could fail to compile if ULMessageOutInfo turns out to be an internal type, and nothing here calls for that risk. A subclass that overrides only the one-argument split will not intercept calls to the wider form; that is worth checking for existing overrides before any stage starts using it, though no present call is affected.

Several comments need to follow. The header should say the endings can store contents and satellites, since all of them now accept both but none demands them. The comment on the satellites-only FinishedProcessing is a good place to point a stage that has sent the message itself towards CompletedProcessing. The note on FinishedProcessingInternal should mention that the sent time and the child messages follow it, because with contents in play a storage failure now has consequences there: no child is created and no sent time is set.

Tests should use a recording backend and a small subclass. The one-argument calls should store no contents, produce the present log text and stamp a time between two clock readings taken around the call. The wider completion should store the given contents before the sent time is set, and should store a UTC value converted, with local and unspecified values untouched. That case needs an assertion against ToLocalTime and not a fixed hour, so that it holds on a build machine in any zone. The wider split should store parent satellites and contents before addMessageChildren is called, and when the backend throws while storing contents, addMessageChildren should not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Shared machinery for every processing stage of a stored message. ProcessMessage logs the start
  * and hands control to the subclass's CallCorrectHandler. The stage then ends through one of the
- * finishing methods, each of which stores contents and satellites, marks this stage finished, sets
- * the next stage and appends the collected log output to the message log. Receipts are sent and
+ * finishing methods, each of which can store contents and satellites, marks this stage finished,
+ * sets the next stage and appends the collected log output to the message log. A stage that has
+ * sent the message itself can also state when that happened. Receipts are sent and
  * registered under static locks shared by all stages in the process. Deenveloped partner messages
  * are finished through FinishProcessingDeenvelopedMessage, which registers, sends and stores
  * receipts before moving the message on.
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Ends active processing with the given satellites, without stamping a sent time: the
-        /// message waits in an outbox to be fetched.
+        /// message waits in an outbox to be fetched. A stage that has sent the message itself ends
+        /// with CompletedProcessing instead, which can also take the contents and the time of
+        /// sending.
         /// </summary>
         protected void FinishedProcessing(IEnumerable<ULMessageInfoSatellite> newSatellites)
         {
@@ -96,11 +99,28 @@
         /// </summary>
         protected void CompletedProcessing(IEnumerable<ULMessageInfoSatellite> newSatellites)
         {
-            FinishedProcessingInternal(newSatellites, null, enumProcessStage.None);
-
-            Backend.setMessageSentTime(Message.MessageId, DateTime.Now);
-
-            log.Log.Info(string.Format("Finished process ({0}) on message id ({1}). Active processing of message is now completed.", ProcessStage, Message.MessageId));
+            CompletedProcessing(newSatellites, null, null);
+        }
+
+        /// <summary>
+        /// For a stage that has more than satellites to record when it completes the message:
+        /// messageParts holds contents to store on the message, and sentTime is when it was really
+        /// sent. Either can be null. A null sentTime means the local clock, read after contents and
+        /// satellites are stored.
+        /// </summary>
+        protected void CompletedProcessing(IEnumerable<ULMessageInfoSatellite> newSatellites, ULMessagePartsCollection messageParts, DateTime? sentTime)
+        {
+            FinishedProcessingInternal(newSatellites, messageParts, enumProcessStage.None);
+
+            var localSentTime = ToLocalSentTime(sentTime);
+            Backend.setMessageSentTime(Message.MessageId, localSentTime);
+
+            var msg = string.Format("Finished process ({0}) on message id ({1}). Active processing of message is now completed.", ProcessStage, Message.MessageId);
+
+            // A supplied time can differ from the time this stage finished, so the log states it.
+            if (sentTime != null)
+                msg += string.Format(" Message was sent at ({0:yyyy-MM-dd HH:mm:ss}).", localSentTime);
+            log.Log.Info(msg);
 
             Backend.addMessageLog(Message.MessageId, ProcessStage, new ULMessageLog(log.Output));
         }
@@ -112,7 +132,17 @@
         /// </summary>
         internal virtual void FinishedIncomingProcessing(IEnumerable<ULMessageOutInfo> outInfo)
         {
-            FinishedProcessingInternal(null, null, enumProcessStage.None);
+            FinishedIncomingProcessing(outInfo, null, null);
+        }
+
+        /// <summary>
+        /// Splits the message in the same way, and also stores satellites and contents on the
+        /// parent, for results that belong to the message as a whole and not to one child. They are
+        /// stored before any child message is created. Either can be null.
+        /// </summary>
+        internal virtual void FinishedIncomingProcessing(IEnumerable<ULMessageOutInfo> outInfo, IEnumerable<ULMessageInfoSatellite> newSatellites, ULMessagePartsCollection messageParts)
+        {
+            FinishedProcessingInternal(newSatellites, messageParts, enumProcessStage.None);
 
             OutgoingMessages = new List<int>(Backend.addMessageChildren(Message.MessageId, outInfo));
 
@@ -124,7 +154,9 @@
         /// <summary>
         /// Order matters: contents and satellites are stored before the stage is marked Finished
         /// and the next stage is set, so a failure while storing leaves the stage unfinished. Null
-        /// contents or null satellites are skipped.
+        /// contents or null satellites are skipped. The sent time and the child messages are
+        /// written by the finishing methods after this, so a failure while storing also means that
+        /// no sent time is set and no child is created.
         /// </summary>
         protected void FinishedProcessingInternal(IEnumerable<ULMessageInfoSatellite> newSatellites, ULMessagePartsCollection messageParts, enumProcessStage nextProcessStage)
         {
@@ -273,6 +305,23 @@
             }
         }
 
+        /// <summary>
+        /// Sent times are stamped in local time. A supplied time marked as UTC is therefore
+        /// converted, while a time of unspecified kind is taken to be local already. Without a
+        /// supplied time the local clock is used.
+        /// </summary>
+        private static DateTime ToLocalSentTime(DateTime? sentTime)
+        {
+            if (sentTime == null)
+                return DateTime.Now;
+
+            // ToLocalTime would treat an unspecified kind as UTC, so only real UTC times go there.
+            if (sentTime.Value.Kind == DateTimeKind.Utc)
+                return sentTime.Value.ToLocalTime();
+
+            return sentTime.Value;
+        }
+
         protected IBusinessLayer Backend { get { return _backend; } }
     }
 }
